A document preview is always scaled so the whole page fits the canvas. A tall page therefore ends up as a narrow strip that is hard to read, and the scroll view around it has nothing to scroll. Annotation authors should be able to choose this with the optional parameter "fit". "fit:width" fills the canvas width and "fit:height" fills its height. In both cases the rest can be reached by scrolling, and each newly loaded preview starts at its top left. "fit:page", an unrecognised value or no parameter must keep today's display.

The sizing decision today is a single comparison in NormalizeSize: the canvas width divided by the image width against the canvas height divided by the image height. Whichever side is tighter wins, so the image always ends up entirely inside the canvas. That is a sensible default for a picture, but it is a poor one for a document, where the reader wants legible text more than the full outline of the page.

The comment above that method gives the numbers. On an 800×600 canvas a 400×800 image takes the height branch and becomes 300 wide and 600 high. For a portrait page this means that five eighths of the canvas width stays empty while the text is shrunk. The class holds a scrollRect, yet with this sizing nothing sticks out of the canvas for it to scroll to.

The need is therefore a choice the annotation author can make. The file already has a channel for that: the optional "key:value" entries, with keys such as "collider" and "nosignal". A further key fits there without touching any signature, and annotations that don't carry it are read as before. I pick "fit", with the values "page", "width" and "height".

A serialized field in the inspector would be the other obvious route, but it would set the behaviour per prefab, not per document. A one-page poster and a long portrait form probably share the same prefab, so the setting belongs with the content. I also don't want to guess from the aspect ratio, for instance by filling the width for every portrait image, because that would silently change how existing annotations look.

I include "height" alongside "width" because the same weakness exists in the other direction. A very wide plan or timeline is squeezed into a low band by the tighter-side rule, and filling the height with sideways scrolling is the mirror image of the portrait case. It costs one more enum value and one more case per switch, and leaving it out would make the parameter oddly lopsided.

For the sizing in NormalizeSize I only replace the condition. Both outcomes it needs, width driving the size or height driving it, already exist as branches. A small method, fitsToWidth, answers true for the width mode, false for the height mode, and falls back to the very same comparison for page mode. Keeping the old expression intact in the default case is what guarantees that the size with no parameter is the size of today.

With the new lines the 400×800 image under "fit:width" becomes 800 wide, and with its ratio of 0.5 the height follows as 1600. That is 1000 more than the 600 high canvas, which is what the reader scrolls through. The 1600×900 image from the same comment already fills the width, so "fit:width" gives the same 800 by 450 as page mode, while "fit:height" gives 600 high and about 1067 wide.

Scrolling has to be possible for any of this to help. A scroll view can have either axis switched off in its settings, and with page fit nobody would notice. So when a mode makes the image overflow, I switch on the axis it overflows along: vertical for width, horizontal for height. I deliberately don't switch the other axis off, because the viewport may be a little narrower than the canvas, and then a strip of the image would become unreachable. In page mode the scroll view's own settings are not touched.

The start position matters too. resetScroll currently sets normalizedPosition to Vector2.zero, and in Unity that is the bottom left corner. As long as the whole page fits, this has no visible effect, but a page that is 1000 too high would open at its last lines. For the two filling modes I use Vector2.up, which is (0, 1) and means top left. That suits both, since a wide plan should begin at its left edge. Page mode keeps the value it has now.

There is also a timing issue. The preview arrives from a coroutine, so a reset that happens before the image is there works on the old dimensions. I therefore reset again in loadImage right after NormalizeSize, but only in the filling modes. The same call covers a preview that is loaded later in place of the first: it opens at its top left instead of wherever the reader had scrolled to. Before it I call Canvas.ForceUpdateCanvases, so that the position is worked out from the final size and not from a pending layout.

One small detail goes with that. If the reader flicks the page just before a new preview lands, the scroll view still carries its velocity and would drift away from the start. StopMovement before setting the position prevents this. I leave it out of the page branch because I want that branch to do exactly what it does now.

Parsing follows the conventions stated in the comment on the parameter method: keys are case-insensitive and values arrive lowercased, so "Fit:WIDTH" works without extra effort. Anything that isn't "width" or "height" yields page, so a typing mistake gives the familiar display and not a broken one. The comment's claim that any value other than "true" counts as false doesn't hold for this key, so I narrow it to the on/off keys and describe the new one.

One assumption still has to be checked in the prefab: the image is probably the scroll view's content, or at least something the content grows with. If the content had a fixed size of its own, the image would be enlarged but the scroll range would not follow. I don't want to reassign the content from code on a guess, since the layout belongs to the prefab, and a wrong guess would also disturb the default mode.

A test should pin the default first: no parameter, "fit:page" and a nonsense value must all give 300 by 600 for the 400×800 image on an 800×600 canvas, with the scroll position set to zero. Then "fit:width" should give 800 by 1600 with vertical scrolling on and a start at the top, and "fit:height" should give the 1600×900 image a height of 600 with horizontal scrolling on. A last case loads a second preview after scrolling down and expects to be back at the top left.

@@ -20,6 +20,29 @@
         // Params
         private bool TriggerOnColiderTrigger = true;
 
+        /// <summary>
+        /// How the preview is scaled to the canvas.
+        /// </summary>
+        private enum DocumentFit {
+            /// <summary>
+            /// The whole image is visible.
+            /// </summary>
+            Page,
+            /// <summary>
+            /// The image fills the canvas width; a tall page scrolls vertically.
+            /// </summary>
+            Width,
+            /// <summary>
+            /// The image fills the canvas height; a wide page scrolls horizontally.
+            /// </summary>
+            Height
+        }
+
+        /// <summary>
+        /// Set by the optional "fit" parameter.
+        /// </summary>
+        private DocumentFit documentFit = DocumentFit.Page;
+
         // UI
         [SerializeField] private string imagePath;
         [SerializeField] private ScrollRect scrollRect;
@@ -195,8 +218,9 @@
         /// <summary>
         /// Each entry must split into exactly two parts on ':', so a value that itself contains ':'
         /// is skipped. Keys are case-insensitive and values are lowercased. For example,
-        /// "Collider:FALSE" sets TriggerOnColiderTrigger to false. Any value other than "true"
-        /// counts as false, and unknown keys are ignored.
+        /// "Collider:FALSE" sets TriggerOnColiderTrigger to false. For the on/off keys any value
+        /// other than "true" counts as false. "fit" takes "page", "width" or "height", and any
+        /// other value counts as "page". Unknown keys are ignored.
         /// </summary>
         private void parseOptionalParameters (string[] _parameters) {
             if (_parameters == null || _parameters.Length == 0)
@@ -229,6 +253,10 @@
                                 TriggerOnColiderTrigger = false;
                             break;
 
+                        case "fit":
+                            documentFit = parseDocumentFit(data[1]);
+                            break;
+
                         case "nosignal":
                             // "nosignal:true" removes the signal object, if there is one.
                             if (data[1] == "true" && rendabex_Signal != null)
@@ -325,10 +353,20 @@
             image.SetNativeSize();
 
             NormalizeSize();
-        }
-
-        /// <summary>
-        /// Fits the image to whichever canvas side is tighter. For example, with an 800×600 canvas
+
+            // The image can now be larger than the canvas, so a new preview has to start at its
+            // top left. The layout is updated first so the position refers to the final size.
+            if (documentFit != DocumentFit.Page) {
+                Canvas.ForceUpdateCanvases();
+                resetScroll();
+            }
+        }
+
+        /// <summary>
+        /// With "fit:width" or "fit:height" the named canvas side is always filled and the image
+        /// may overflow the other one: a 400×800 image on an 800×600 canvas becomes 800×1600 with
+        /// "fit:width". Otherwise the image is fitted to whichever canvas side is tighter.
+        /// For example, with an 800×600 canvas
         /// and a 1600×900 image, 800/1600 = 0.5 is less than 600/900 ≈ 0.67, so the width becomes
         /// 800 and the fitter, with ratio ≈ 1.78, sets the height to 450. A 400×800 image takes the
         /// other branch: the height becomes 600 and the width 300.
@@ -341,7 +379,9 @@
                 aspectRatioFitter = imageComponent.gameObject.AddComponent<AspectRatioFitter>();
             }
 
-            if (CanvasRectTransform.sizeDelta.x / size.x < CanvasRectTransform.sizeDelta.y / size.y) {
+            enableOverflowScrolling();
+
+            if (fitsToWidth()) {
                 //switch size factor to x
 
 
@@ -390,8 +430,56 @@
             }
         }
 
+        /// <summary>
+        /// Expects a lowercase value. Anything unknown falls back to showing the whole page.
+        /// </summary>
+        private DocumentFit parseDocumentFit (string _value) {
+            switch (_value) {
+                case "width":
+                    return DocumentFit.Width;
+                case "height":
+                    return DocumentFit.Height;
+                default:
+                    return DocumentFit.Page;
+            }
+        }
+
+        /// <summary>
+        /// True if the canvas width determines the image size, false if the canvas height does.
+        /// Reads size, so it must hold the native image size.
+        /// </summary>
+        private bool fitsToWidth () {
+            switch (documentFit) {
+                case DocumentFit.Width:
+                    return true;
+                case DocumentFit.Height:
+                    return false;
+                default:
+                    return CanvasRectTransform.sizeDelta.x / size.x < CanvasRectTransform.sizeDelta.y / size.y;
+            }
+        }
+
+        /// <summary>
+        /// Switches on the axis along which the image can overflow. The other axis, and both axes
+        /// in page fit, keep the settings of the scroll view.
+        /// </summary>
+        private void enableOverflowScrolling () {
+            if (documentFit == DocumentFit.Width) {
+                scrollRect.vertical = true;
+            } else if (documentFit == DocumentFit.Height) {
+                scrollRect.horizontal = true;
+            }
+        }
+
         private void resetScroll () {
-            scrollRect.normalizedPosition = Vector2.zero;
+            if (documentFit == DocumentFit.Page) {
+                scrollRect.normalizedPosition = Vector2.zero;
+                return;
+            }
+
+            // (0, 1) is the top left corner, where reading starts.
+            scrollRect.StopMovement();
+            scrollRect.normalizedPosition = Vector2.up;
         }
 
         /// <summary>
